A damaged pos-settings.json can make the tile order code throw errors that nobody calling it would expect. A text entry with a broken character escape, a repeated top-level key, or an updatedAt at the very end of the calendar each ends in an exception raised deep in the platform. Reading a saved order should skip an entry whose text is unreadable, as it does other odd entries. Rewriting should give its usual null answer for any file it cannot save faithfully. Where no later revision exists, the error should say so plainly.

The contract here is tolerant on paper. The comment in the reading code says that non-string and empty entries are skipped, and the summary on Rewrite promises null when the text is not a JSON object. What neither covers is a file that parses well and still cannot be used. The parser in System.Text.Json is lazy, so several kinds of damage surface only when a value or key is first touched.

The first case is a string with half a surrogate pair in it. The parser accepts the escape and GetValueKind reports String, so the present condition goes on to GetValue<string>(), which throws InvalidOperationException because the text cannot be decoded. With a saved array of "a", a lone \ud83d escape and "b", the loop never finishes, and the two good ids are lost with the bad one. Under the new lines the same array gives "a" and "b". The settings catalog calls Read on the saved tileOrder, so one bad entry probably costs more than the order itself.

The second case is a repeated top-level key. A JsonObject builds its key table on the first lookup, and that lookup is root["updatedAt"] in Rewrite. For a text such as {"tax":1,"tax":2} the lookup throws ArgumentException, although the caller has been told to expect null for a file that does not qualify. A key name with a broken escape fails at the same point, with InvalidOperationException.

The third case is the stamp. When the clock is not past the previous revision, NextRev moves one millisecond beyond it. If that revision is 9999-12-31T23:59:59.999Z there is no such instant, and AddMilliseconds throws ArgumentOutOfRangeException with a general message about dates, which says nothing about revisions. Nobody should have that stamp, but a badly set clock or a hand-changed file can produce it, and it then blocks each later save.

For reading text I want one small private helper, TextOf, which returns null for anything that is not a string and for a string that does not decode. Read and Rewrite both do the kind check and the GetValue call by hand today, and both have the same hole, so sharing the check closes it in both. The try block inside the helper holds only the GetValue call, so it cannot hide a fault from anywhere else. For Read, null and the empty string both fail the length pattern, so empty entries are still skipped.

In Rewrite an undecodable updatedAt then counts as no previous revision, exactly as a missing or non-string one does now. That is the right reading, because the value is about to be replaced anyway. The same goes for a broken entry in the old tileOrder: it is overwritten before the text is produced, so saving a new order repairs the file instead of being refused.

A repeated key is different. I could keep the last value, as many parsers do, but the summary says that every other value in the file is kept, and picking one of two would break that quietly on a settings file. Null is the honest answer and one the caller already has to handle, since the return type is nullable. I put the first lookup and the NextRev call in one guarded block, because they are the only steps there that depend on the file's keys and stamp. ArgumentOutOfRangeException derives from ArgumentException, so the same filter covers the stamp with no successor.

Producing the text needs its own guard. Values that this code does not touch are decoded again when they are written out, so a broken escape in some unrelated setting can raise InvalidOperationException from ToJsonString. That value cannot be written back as it was read, so Rewrite returns null there too. I keep this separate from the earlier block so that each comment explains one cause.

For NextRev itself I considered treating an unadvanceable stamp like an unparseable one and letting the clock decide. I reject that: the method promises a revision strictly later than prev, and falling back to today's date would return an earlier one without a word. Print documents, the category order and the quick menu also take their revisions from it, and an older stamp could make a fresh save look stale. It keeps throwing ArgumentOutOfRangeException, so a handler for that type still works, but the parameter is now prev, the offending value is attached and the message states the reason.

The boundary needs care. The check is p greater than DateTimeOffset.MaxValue less one millisecond, which is precisely where adding a millisecond stops being possible. A previous revision of 9999-12-31T23:59:59.998Z still gives 23:59:59.999Z, while 23:59:59.999Z is refused. Because the check sits inside the branch where the clock is at or behind prev, ordinary stamps never reach it in any meaningful way: 12:00:00.500Z with the clock behind it still gives 12:00:00.501Z.

The one thing callers may notice in Rewrite is that null now has more causes. The summary has to list them, since it names only the non-object case today. The tile order writer probably turns null into a refused save already, but its wording is worth checking in case it claims that the file is not a JSON object.

Tests should pin the skipped entry in Read with its neighbours surviving in order, and null from Rewrite for a repeated top-level key, for the last possible stamp and for a broken escape in an unrelated value. They should also show that broken text in the old tileOrder or updatedAt does not stop a save, and that NextRev succeeds at .998 and names prev at .999.

@@ -21,14 +21,12 @@
             return Array.Empty<string>();
         }
 
-        // Non-array input gives an empty list. Non-string and empty-string entries are skipped, so
-        // the result can be shorter than the saved array.
+        // Non-array input gives an empty list. Non-string, undecodable and empty-string entries are
+        // skipped, so the result can be shorter than the saved array.
         var list = new List<string>(array.Count);
         foreach (var node in array)
         {
-            if (node is JsonValue value
-                && value.GetValueKind() == JsonValueKind.String
-                && value.GetValue<string>() is { Length: > 0 } id)
+            if (TextOf(node) is { Length: > 0 } id)
             {
                 list.Add(id);
             }
@@ -170,9 +168,32 @@
     }
 
     /// <summary>
+    /// The text of a JSON string node; null for anything else, and for a string whose escapes
+    /// do not decode (half a surrogate pair, such as a lone \ud83d).
+    /// </summary>
+    private static string? TextOf(JsonNode? node)
+    {
+        if (node is not JsonValue value || value.GetValueKind() != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetValue<string>();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts such an escape; only reading it as text fails.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Rewrites ONLY the tile order on a pos-settings.json and stamps a strictly newer
-    /// updatedAt; every other value in the file is kept. Returns null when the text is not
-    /// a JSON object.
+    /// updatedAt; every other value in the file is kept. Returns null when that cannot be
+    /// done: the text is not a JSON object, a top-level key is repeated, a key or a kept
+    /// value does not decode, or no later updatedAt exists.
     /// </summary>
     public static (string Text, string Rev)? Rewrite(string fileText, IReadOnlyList<string> order, DateTimeOffset now)
     {
@@ -191,9 +212,18 @@
             return null;
         }
 
-        var prev = root["updatedAt"] as JsonValue;
-        // A missing or non-string updatedAt counts as no previous revision.
-        var rev = NextRev(prev is { } && prev.GetValueKind() == JsonValueKind.String ? prev.GetValue<string>() : null, now);
+        string rev;
+        try
+        {
+            // The keys are first read by this lookup, not by Parse, so a repeated or undecodable
+            // top-level key fails here. NextRev fails when the saved stamp has no later instant.
+            // A missing, non-string or undecodable updatedAt counts as no previous revision.
+            rev = NextRev(TextOf(root["updatedAt"]), now);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            return null;
+        }
 
         var array = new JsonArray();
         foreach (var id in order)
@@ -205,7 +235,16 @@
         // are written back as they were read.
         root["tileOrder"] = array;
         root["updatedAt"] = rev;
-        return (root.ToJsonString(new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }), rev);
+        try
+        {
+            return (root.ToJsonString(new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }), rev);
+        }
+        catch (InvalidOperationException)
+        {
+            // Some other value holds text that does not decode. It cannot be written back as it
+            // was read, so the whole file is refused.
+            return null;
+        }
     }
 
     /// <summary>
@@ -214,6 +253,9 @@
     /// <paramref name="prev"/>, the revision advances one millisecond beyond it.
     /// </summary>
     /// <param name="now">The save instant.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The clock is not past <paramref name="prev"/>, and no later revision can be written.
+    /// </exception>
     public static string NextRev(string? prev, DateTimeOffset now)
     {
         var t = now.ToUniversalTime();
@@ -229,6 +271,15 @@
                 out var p)
             && t <= p)
         {
+            // The last millisecond of the year 9999 has nothing after it to advance to.
+            if (p > DateTimeOffset.MaxValue.AddMilliseconds(-1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(prev),
+                    prev,
+                    "The previous revision is the last representable one, so no later revision exists.");
+            }
+
             // Previous revision 12:00:00.500Z with the clock at or behind it gives 12:00:00.501Z.
             t = p.AddMilliseconds(1);
         }
